When two available items have the same name, the selection dialog shows two identical rows, and whichever one the user checks, the caller gets the first of them. Checking both returns the first one twice. Two identical cameras or detectors therefore cannot be assigned reliably, and even accepting a pre-checked row unchanged can switch to the wrong device.

Rows that share a name should also show the item's Id so the user can tell them apart, and the dialog should return exactly the items whose rows are checked. Items with a unique name should look and behave as they do today.

The list box is filled with bare names: UpdateItemsList passes item.Name to CheckedItems.Items.Add, so after filling, a row knows nothing about the item it came from. SelectedItems then has to work backwards, taking the text of each checked row and calling availableItems.Find with a name comparison. Find stops at the first match, so for two items with one name the second can never come back.

There are really two gaps here. The user sees two rows with the same text and has no means of choosing between them, and the code loses the choice even if the user happens to pick the right row. Solving only the second would return the right object for a blind click. Solving only the first, by putting the Id in the row text, would break the name lookup outright. They have to be handled together.

The pre-check makes this worse than a cosmetic problem, because it matches by Id while the getter matches by Name. Take three items: Id 1 named "Camera", Id 2 named "Camera" and Id 3 named "Sensor", with item 2 passed in as selected. Today the rows read "Camera", "Camera", "Sensor" and the second is correctly checked, yet SelectedItems returns item 1. A caller that stores the result has swapped the device without the user touching anything. If both cameras are checked in multi-select mode, the result is item 1 twice.

With the new lines the same input gives "Camera (1)", "Camera (2)" and "Sensor". The second row is checked as before, and SelectedItems returns item 2. With both cameras checked it returns items 1 and 2, once each. "Sensor" keeps its plain text because nothing else has that name.

To make this work each row holds a small private ItemEntry that carries the item and its caption. The list box draws an object through its ToString, so returning the caption there is enough for display, and the getter can read the item straight off the checked entry. I considered mapping row indexes back to positions in availableItems, which needs no extra type, but that relies on the list box keeping the order of insertion. If sorting is ever turned on for the control, the positions drift apart, whereas an entry that owns its item does not care where it sits.

Adding ICustomItem objects directly to the list box is also tempting, but the row text would then depend on how each implementation formats itself, or on a display member that cannot vary by whether a name is repeated. The caption is a matter for this dialog, so I keep it here.

I show the Id only for repeated names. Putting it on every row would change the look of every dialog for a case that is probably uncommon, and an Id is noise when the name already identifies the item. The Id is the natural thing to show, since the dialog already uses it to decide which items are the same. I also don't make this a switch for callers: the constructor fills the list, so a property set afterwards would come too late, and I see no reason to want indistinguishable rows.

The caption depends on the whole set of available items, so GetCaption looks at the availableItems field. The constructor already assigns that field before it calls UpdateItemsList, but the order now matters, and I say so in a comment there. Counting matches for every row makes filling quadratic in the number of items, which should not matter for a list that a person reads and ticks by hand.

One detail of the present getter deserves care. It searches availableItems at the moment it is read, so an item that has left the list since the dialog opened is silently dropped. Callers pass lists such as Settings.DetectorManager.Detectors directly, so that list can probably change underneath the dialog. I keep the behaviour by checking that the entry's item is still contained in availableItems. A list refilled with new objects under the old names is different: the name lookup would find the replacements, and the new check would not, unless the items define their own equality. Whether that happens while the dialog is open still has to be checked.

Some edge cases remain harmless. An item whose real name is "Camera (1)" could look the same as a suffixed row, but the result is still right because the text no longer takes part in the lookup. Two items sharing both Name and Id still look identical and in multi-select mode are both pre-checked by the Id match, and there is nothing left on which to separate them. Names are compared exactly, as the present lookup does, so "Camera" and "camera" count as different and stay unsuffixed.

A test should build the dialog with the three items above and item 2 selected, and assert that SelectedItems holds item 2 alone in both modes. A second case should pre-check both cameras in multi-select mode and expect both distinct items in list order. A third should use only unique names and confirm that the row texts equal the names. Three comments describing the lookup by name also become false, in the header, in the getter and beside the pre-check, so they have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that lists items by name in a checked list box and returns the checked ones, in
  * either multi-select or single-select mode. The constructor fills the list and pre-checks the
- * given items by Id. SelectedItems maps checked entries back to items by display name. In
+ * given items by Id. Items that share a Name are listed with their Id appended, so that the user
+ * can tell them apart. Each entry keeps its item, and SelectedItems returns the items of the
+ * checked entries. In
  * single-select mode the ItemCheck handler clears the existing checks before each new check is
  * applied.
  */
@@ -15,6 +17,32 @@
     {
         private bool multiselect = false;
         private List<ICustomItem> availableItems = null;
+
+        /// <summary>
+        /// Entry of the list box: an item together with the text shown for it
+        /// </summary>
+        private sealed class ItemEntry
+        {
+            private readonly ICustomItem item;
+            private readonly string caption;
+
+            public ItemEntry(ICustomItem item, string caption)
+            {
+                this.item = item;
+                this.caption = caption;
+            }
+
+            public ICustomItem Item
+            {
+                get { return item; }
+            }
+
+            // The list box displays its entries through ToString.
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
 
         /// <summary>
         /// Control title
@@ -42,13 +70,12 @@
             get 
             {
                 List<ICustomItem> items = new List<ICustomItem>();
-                foreach (object item in CheckedItems.CheckedItems)
+                foreach (ItemEntry entry in CheckedItems.CheckedItems)
                 {
-                    // The list box holds names rather than items, so two items with the same Name
-                    // both resolve to the first one found.
-                    ICustomItem findedItem = availableItems.Find(it => it.Name == item.ToString());
-                    if(findedItem != null)
-                        items.Add(findedItem);
+                    // An item that has left the available list since the dialog was filled is
+                    // not returned.
+                    if (availableItems.Contains(entry.Item))
+                        items.Add(entry.Item);
                 }
                 return items; 
             }
@@ -61,6 +88,7 @@
         {
             InitializeComponent();
 
+            // Set before UpdateItemsList because GetCaption looks for repeated names in it.
             this.availableItems = availableItems;
             // Set before UpdateItemsList because pre-checking raises ItemCheck. In single-select
             // mode with two pre-selected items, the second check clears the first, so only the
@@ -74,13 +102,28 @@
         {
             foreach (ICustomItem item in availableItems)
             {
-                int index = CheckedItems.Items.Add(item.Name);
-                // Pre-checked items are matched by Id, whereas SelectedItems matches by Name.
+                int index = CheckedItems.Items.Add(new ItemEntry(item, GetCaption(item)));
+                // Pre-checked items are matched by Id, so the caller may pass other instances.
                 if (checkedItems.Exists(checkedItem => checkedItem.Id == item.Id))
                 {
                     CheckedItems.SetItemChecked(index, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown for the item: its name, followed by its Id if another available item
+        /// has the same name
+        /// </summary>
+        private string GetCaption(ICustomItem item)
+        {
+            int sameNameCount = availableItems.FindAll(it => it.Name == item.Name).Count;
+            // The item itself is always among the matches.
+            if (sameNameCount > 1)
+            {
+                return string.Format("{0} ({1})", item.Name, item.Id);
+            }
+            return item.Name;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
